The ZaldaTo tests only ever talk to a simulated source at station 1, so code that ignored the configured station and always used 1 would still pass. The core test also checks a single parameter read-back, so leftovers from an earlier, larger setting would go unnoticed there. We want the core and unit tests to run against a source at another station as well, with the non-answering neighbour at a different address each time. We also want a case where a second parameter write fully replaces the first. All existing checks must stay.

The weakness starts in `StartSource`. It builds the simulated device with `new SourceDevice(port, 1)`, so every test that goes through it meets the same device. I take the second constructor argument to be the Modbus station the device answers to; I infer that from its use here, where the object given `ID = 1` is the one expected to get answers, and it is worth confirming against the constructor.

With that constant in place, the core test creates its working core with `ID = 1` and the unit test sets `unit.ID = 1`. Suppose a regression made the request builder ignore `ID` and always address station 1. In the core test the write, read and save would still be answered, and every assertion on the working core would hold. The neighbours at 2 and 7 give some cover, because they are expected to stay offline, but nothing shows that an address other than 1 can actually be reached.

The direct remedy is to let the caller of `StartSource` choose the station. I add it as an optional parameter after the `out` address, defaulting to 1, so a plain `StartSource(out string addr)` still means what it means today. I type it as `byte`: a Modbus station fits in one, and a byte converts implicitly to the wider integer types, so it suits the constructor and the `ID` properties whether they are declared as byte or as something wider. An `int` parameter could fail to compile if either side is a byte.

For the tests themselves I prefer turning the two existing facts into theories over copying them. The scenario is the same and only the addresses differ, so a copy would double the code and let the two versions drift apart. Each theory takes the answering station and the silent one. The core test runs with 1 and 2, which is today's case, and then with 7 and 1. The unit test runs with 1 and 7, again today's case, and then with the two swapped.

Putting the silent neighbour at station 1 in the second row is deliberate. Take the always-address-1 regression with a device at 7: the working core's requests go to a station nobody serves, `saved` never becomes true, and the wait fails. Under the present lines the same fault passes for the working core, because the device sits exactly where the faulty request goes. The swapped unit row catches it in the same way, since the unit at 7 would never show 25000 and 80000.

The second gap is the single read-back in the core test. It compares one response with 60000, 70000, 3, 0x12345678, 5 and 6. Two of those do not fit in 16 bits, so the test does show that large values survive the trip. It does not show what happens when a smaller value follows a larger one. If a write skipped an upper word that happens to be zero, 70000 followed by 2 would read back as 65538, because 70000 is 0x11170 and its upper word is 1.

So I add a separate test that writes the same six values, reads them, writes 1, 2, 30, 4, 50 and 60, and reads again. The first response must still match the first set and the second must match the second set exactly. Every position changes between the two, so a field left untouched shows up as well. For `HvMax`, a stale upper word would give 0x12340004 in place of 4, which is easy to recognise in a failure message. I keep the third, fifth and sixth values small because the present test only passes small numbers there, and I do not want to assume more about their declared width.

That test runs at station 7, so the optional parameter is used by a plain fact too. It passes null callbacks to `SetParam`, as the unit test already does, and waits only for the second response. This relies on requests being answered in the order they are issued, which the core test relies on too: it waits for `saved` alone and then asserts `set` and the response. I allow 8000 for the wait, the same figure the unit test uses, since there are four exchanges to finish.

Comparing all six fields three times would repeat a long array expression, so I move the extraction into a small helper, `ValuesOf`, which lists the response fields in the same order the assertion uses now. The expected values and the strict equality are unchanged. The comment about station 1 and station 2 would be wrong for the second row, so it has to speak of the answering station and the other one.

Nothing is loosened: the 0x8000 check on the first register, the connected flag, and the neighbour's `IsConnected`, `ErrMsg` and `ErrCnt` checks all run for both rows. The cost is two more rows and one more test, each with its own device and port. I pass the row values with explicit byte casts so that they match the parameter types without depending on the test runner to convert them.

@@ -9,11 +9,11 @@
 {
     public class ZaldaToTests
     {
-        static SourceDevice StartSource(out string addr)
+        static SourceDevice StartSource(out string addr, byte station = 1)
         {
             int port = ModbusDevice.FreePort();
             addr = "127.0.0.1:" + port;
-            var source = new SourceDevice(port, 1);
+            var source = new SourceDevice(port, station);
             source.Start();
             return source;
         }
@@ -27,16 +27,23 @@
             return connector;
         }
 
-        [Fact]
-        public void Core_SetParamThenGetParam_AndSaveParam()
+        static uint[] ValuesOf(GetParam_Response got)
         {
-            var source = StartSource(out string addr);
+            return new uint[] { got.HvSet, got.IanSet, got.IlimSet, got.HvMax, got.IanMax, got.IpreSet };
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)7, (byte)1)]
+        public void Core_SetParamThenGetParam_AndSaveParam(byte station, byte otherStation)
+        {
+            var source = StartSource(out string addr, station);
             var connector = Connect(addr);
             try
             {
-                var core = new ZaldaToCore { ID = 1 };
+                var core = new ZaldaToCore { ID = station };
                 core.Init(connector.Modbus);
-                var other = new ZaldaToCore { ID = 2 };
+                var other = new ZaldaToCore { ID = otherStation };
                 other.Init(connector.Modbus);
 
                 bool set = false, saved = false;
@@ -46,12 +53,11 @@
                 core.SaveParam((ctx, ret) => saved = true, null);
                 Assert.True(PumpHelper.Until(() => saved));
                 Assert.True(set);
-                Assert.Equal(new uint[] { 60000, 70000, 3, 0x12345678, 5, 6 },
-                    new[] { got.HvSet, got.IanSet, got.IlimSet, got.HvMax, got.IanMax, got.IpreSet });
+                Assert.Equal(new uint[] { 60000, 70000, 3, 0x12345678, 5, 6 }, ValuesOf(got));
                 Assert.Equal(0x8000, source.Regs[0]);
                 Assert.True(core.IsConnected);
 
-                // the event for station 1 leaves the core of station 2 as it was
+                // the event for the answering station leaves the core of the other station as it was
                 Assert.False(other.IsConnected);
                 Assert.Null(other.ErrMsg);
                 Assert.Equal(0, other.ErrCnt);
@@ -64,18 +70,48 @@
         }
 
         [Fact]
-        public void Unit_PollsLiveValues_AndUnansweredUnitStaysOffline()
+        public void Core_SecondSetParam_ReplacesEveryValue()
         {
-            var source = StartSource(out string addr);
+            var source = StartSource(out string addr, 7);
+            var connector = Connect(addr);
+            try
+            {
+                var core = new ZaldaToCore { ID = 7 };
+                core.Init(connector.Modbus);
+
+                GetParam_Response first = null, second = null;
+                core.SetParam(60000, 70000, 3, 0x12345678, 5, 6, null, null);
+                core.GetParam((ctx, ret) => first = (GetParam_Response)ret, null);
+                core.SetParam(1, 2, 30, 4, 50, 60, null, null);
+                core.GetParam((ctx, ret) => second = (GetParam_Response)ret, null);
+                Assert.True(PumpHelper.Until(() => second != null, 8000));
+
+                // small values after large ones: no upper word of the first set may remain
+                Assert.Equal(new uint[] { 60000, 70000, 3, 0x12345678, 5, 6 }, ValuesOf(first));
+                Assert.Equal(new uint[] { 1, 2, 30, 4, 50, 60 }, ValuesOf(second));
+            }
+            finally
+            {
+                connector.Disconnect();
+                source.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)7)]
+        [InlineData((byte)7, (byte)1)]
+        public void Unit_PollsLiveValues_AndUnansweredUnitStaysOffline(byte station, byte silentStation)
+        {
+            var source = StartSource(out string addr, station);
             var connector = Connect(addr);
             try
             {
                 var unit = new ZaldaToUnit();
                 unit.Init(connector, TimeSpan.FromMilliseconds(100));
-                unit.ID = 1;
+                unit.ID = station;
                 var silent = new ZaldaToUnit();
                 silent.Init(connector, TimeSpan.FromMilliseconds(100));
-                silent.ID = 7;
+                silent.ID = silentStation;
                 Assert.Equal(TimeSpan.FromMilliseconds(100), unit.UpdateInterval);
 
                 unit.Core.SetParam(25000, 80000, 0, 0, 0, 0, null, null);
